On the ace machine's winning screen, the back button does the same as the OK button, but it takes no notice of whether OK can be used. When the screen's owner has turned OK off with SetOkButtonActive(false), a back press still raises OkButtonClicked, so the player can confirm at a moment when the owner has ruled that out. The same happens if a back press arrives after the view has stopped listening to OK. Back should confirm only when OK itself could, and otherwise do nothing. While OK is usable, back must work as it does now.

OnBackButton calls OkBtnOnClicked directly, and OkBtnOnClicked raises OkButtonClicked with no condition. SetOkButtonActive, on the other hand, only touches the button node: it sets _okBtn.Disabled and posts "up" or "dis" to its state machine. So the active state governs the pointer path through the node, while the back path goes around the node and never learns about it. The cause is that the view treats back as a second OK button but keeps the permission to press OK only on the first one.

The effect is easy to follow with one sequence. The owner calls SetOkButtonActive(false), so Disabled becomes true and "dis" is posted. The player then presses back. Under the present lines OkButtonClicked is raised once, exactly as if OK were enabled. Under the new lines _okButtonActive is false, CanPressOk returns false, and OnBackButton returns before OkBtnOnClicked, so the event is raised zero times. After SetOkButtonActive(true), the same back press raises it once, as it does now.

There is a smaller mismatch of the same sort in the view's lifetime. OnInitialize subscribes OkBtnOnClicked to _okBtn.Clicked and OnDeinitialize removes it, so a click on the node reaches the owner only between those two calls. Back has no such limit in this class. The popup base class probably stops delivering back presses to a closed popup, but that still has to be checked, and the rule "back works when OK works" is only complete if it covers this too. I therefore record the subscription in _okButtonListening, next to the two lines that add and remove the handler.

The obvious shorter fix is to test _okBtn.Disabled inside OnBackButton. The view only ever writes that property, and _okBtn is a public field of a scene node whose state may also come from the scene. I prefer to keep what the owner last asked for in a field of the view, because the decision then depends on SetOkButtonActive and not on how the node stores or changes its own state. The cost is that code which sets _okBtn.Disabled directly does not affect back. That is already the case today, and SetOkButtonActive is the proper way to switch the button.

Another choice is to put the check in OkBtnOnClicked, so that both paths pass through it. I leave that method alone, because the node's click path already has its own control in Disabled and in the subscription. Only the back path lacks one. A check in the shared handler would also drop clicks that the node itself had decided to deliver, and nothing here calls for that change.

The starting value matters. If the owner never calls SetOkButtonActive, back confirms today, and it must go on doing so. That is why _okButtonActive starts as true. A field initializer also runs before the base constructor, so the value is in place even if the base class does some of its setup there. _okButtonListening starts as false and becomes true in OnInitialize, before base.OnInitialize runs, so a view that has been through OnInitialize accepts back at once.

A back press that arrives while OK is off is dropped. Remembering it and confirming as soon as OK comes back would dismiss the winnings before the player had a fair look at them. I also do not pass the press on to base.OnBackButton. The override does not call it now, and the base implementation may well close the popup, which would get around the owner in a different way. The visible result is that back does nothing during that time, just as a disabled button does nothing.

Callers need no change. The container registers the view as IAceMachineWinningScreenView and creates it through CreateView, and neither the constructor nor any public member changes its signature. The only difference an owner can notice is that OkButtonClicked no longer arrives from a back press while OK is inactive or the view is not listening. An owner that turns OK off from its own OkButtonClicked handler also gets protection from a second back press, because the field is already false when that press comes.

A test should pin down four cases on an initialized view: back raises the event once when SetOkButtonActive was never called, not at all after SetOkButtonActive(false), once again after SetOkButtonActive(true), and not at all after deinitialization. OnBackButton is protected, so the test needs a small subclass or whatever route the popup base class offers for sending back. It should also check that SetOkButtonActive still sets Disabled and posts "up" or "dis", since the button's look depends on those two lines.

@@ -20,6 +20,12 @@
         public LinearLayoutGroupNode _bigItemsPlaceholder;
         public LinearLayoutGroupNode _smallItemsPlaceholder;
 
+        // What the owner last asked for through SetOkButtonActive; usable until it says otherwise.
+        private bool _okButtonActive = true;
+
+        // True while the OK button's clicks are listened to: from OnInitialize to OnDeinitialize.
+        private bool _okButtonListening;
+
         public event Action OkButtonClicked = () => { };
 
         public AceMachineWinningScreenView(ContainerNode node, IHierarchicContentManager contentManager)
@@ -37,8 +43,13 @@
             _smallItemsPlaceholder.AddLayoutElementAsChild(item);
         }
 
+        /// <summary>
+        /// Turns the OK button on or off. The back button follows it:
+        /// while OK is off, a back press does not raise <see cref="OkButtonClicked"/>.
+        /// </summary>
         public void SetOkButtonActive(bool active)
         {
+            _okButtonActive = active;
             _okBtn.Disabled = !active;
             _okBtn.PostStateMachineEvent(active ? "up" : "dis");
         }
@@ -46,18 +57,34 @@
         protected override void OnInitialize()
         {
             _okBtn.Clicked += OkBtnOnClicked;
+            _okButtonListening = true;
             base.OnInitialize();
         }
 
         protected override void OnDeinitialize()
         {
+            _okButtonListening = false;
             _okBtn.Clicked -= OkBtnOnClicked;
             base.OnDeinitialize();
         }
 
+        /// <summary>The back button stands in for the OK button, so it works only when that one does.</summary>
         protected override void OnBackButton()
         {
+            if (!CanPressOk)
+            {
+                // The press is dropped, not kept for later: the winnings must not vanish
+                // by themselves once the OK button is turned on.
+                return;
+            }
+
             OkBtnOnClicked();
+        }
+
+        /// <summary>Whether a press of the OK button would reach the owner now.</summary>
+        private bool CanPressOk
+        {
+            get { return _okButtonActive && _okButtonListening; }
         }
 
         private void OkBtnOnClicked()
